Each mode-duration prediction carries a probability for every label, but the only ready-to-use answer is the single label. Reading every trip that way makes similar trips all behave alike, so less likely modes and durations vanish from a simulated population. Callers should be able to get one randomly drawn outcome per input that follows the predicted probabilities and can be repeated with a seeded generator. They should also get a readable ranking of labels for one prediction, and the expected share of each label over a batch. Existing predictions and input building must behave as they do today.

PredictModeDuration builds an engine, runs Predict on each input and returns a list of OnnxOutput. Each result has two parts: OutputLabel, a string array, and OutputProbability, a sequence of maps from label to float. The first is easy to use and the second is not. A caller who wants the distribution has to unwrap a sequence, pick the map out of it and decide what to do with floats that may not add up exactly to one.

The easy path therefore leads to OutputLabel, which is probably the most probable class of the classifier. For one trip that is a fair best guess. For a population it is a biased one, because every trip with the same inputs gets the same label, however close the runner-up is. The information that would prevent this is already in the result; it simply has no usable form.

Take three trips with identical inputs and probabilities of 0.45 for label a, 0.35 for b and 0.20 for c. Today, if the label is the top class, all three come out as a, and b and c never occur. With draws, random numbers of 0.10, 0.50 and 0.90 give a, b and c, since the running sums are 0.45, 0.80 and 1. The expected shares over the three come out at 0.45, 0.35 and 0.20, which is what the model really says.

I put the reading of a single prediction on OnnxOutput, because that class owns the awkward shape of the ONNX output. GetLabelProbabilities unwraps the map, scales it and ranks it, and DrawLabel walks the ranked list. Both the batch draw and the shares then rest on the same reading, so they cannot disagree about what a probability means. These have to be methods and not properties: ML.NET binds the public properties of an output class to columns, and a computed property would look like a graph output that does not exist.

Scaling matters more than it looks. If a map held 0.5 and 0.3, the raw running sums would be 0.5 and 0.8, and a random number of 0.9 would match nothing. Divided by the total of 0.8, they become 0.625 and 0.375, and the number falls in the second label. For a well-behaved classifier the total is so close to one that scaling barely shows, but it removes the gap at the top of the range.

Even after scaling, adding doubles can leave the final sum a hair under one, and a random number in that sliver would fall through the loop. DrawLabel then returns the last label whose probability is above zero. Returning the last label outright would be wrong, because a label the model rules out could be picked. Inside the loop a zero label can never win, as it does not raise the running sum.

A map whose total is not above zero has no meaningful draw. I let GetLabelProbabilities throw an InvalidOperationException there, instead of quietly falling back to OutputLabel, since a silent fallback would bring back the very behaviour a caller of the draw is trying to avoid. Writing the test as a negated comparison also catches a total that is not a number. Callers who only read OutputLabel never reach this check.

Repeatability is the other requirement for a simulation. A map promises no particular order, so the ranking is by probability and then by ordinal label for ties; the same probabilities always give the same sequence. DrawModeDuration takes a Random from the caller and asks it for exactly one number per input, in input order. One consequence is worth knowing: because the order is by rank, two scenarios whose top labels swap places can give different labels for the same random number. That is acceptable, since each draw still follows its own distribution.

I considered changing PredictModeDuration so that it returns a drawn label in OutputLabel. That would be shorter, but it would change what existing callers get and make a plain prediction random. A separate method that goes through PredictModeDuration keeps that path as it is. It also inherits its cost, as a new engine is built on each call, so the advice to batch inputs holds for draws too, and an empty list still loads the model and yields an empty list.

Shares deserve their own method because they need no randomness. GetExpectedShares takes predictions that already exist, so a caller can have both labels and shares from one model run. Suppose two predictions give a and b 0.6 and 0.4, then 0.2 and 0.8. Counting top labels says half and half; the mean probabilities say 0.4 and 0.6. A label missing from one prediction adds nothing for it while the divisor stays the full count, so the shares still sum to one up to rounding. An empty batch gives an empty dictionary, and no division takes place.

Draws come back as a plain list, so matching them to trips depends on position. The trip-based GenerateModeDurationInputs has no summary today, and its order is now something callers lean on directly, so I state there that a prediction or draw belongs to the trip at the same index. The class summary and the remarks on PredictModeDuration also need a sentence each, so that someone reading them learns that the single label is not the only reading.

Tests do not need an ONNX file for most of this, because OnnxOutput can be filled by hand. They should pin the three draws from the first example, including a number exactly on a boundary: 0.45 must give b, since the comparison is strict. They should also cover a map that sums to 0.8, a tie between two labels, a zero-probability label that is never drawn, an all-zero map that throws, and the 0.4 and 0.6 shares. With a real model, one test that two generators with the same seed give equal draws would be enough.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds inputs for the mode-duration ONNX model and runs it, one prediction per input, in
-    /// input order.
+    /// input order. Results can be read as one label per input, as a random draw from the predicted
+    /// probabilities, or as expected shares over a batch.
     /// </summary>
     public static class ModeChoice
     {
@@ -17,7 +18,8 @@
         /// <summary>
         /// A new MLContext, pipeline and prediction engine are built on every call, so batch inputs
         /// into one call rather than calling per item. An empty list still loads the model and
-        /// returns an empty list.
+        /// returns an empty list. Each result holds one label and the probabilities of all labels;
+        /// use <see cref="DrawModeDuration"/> when outcomes should vary as the probabilities do.
         /// </summary>
         public static List<OnnxOutput> PredictModeDuration(string onnxFilePath, List<ModeDurationOnnxInput> inputList)
         {
@@ -29,6 +31,17 @@
             var predictionEngine = mlContext.Model.CreatePredictionEngine<ModeDurationOnnxInput, OnnxOutput>(pipeline);
 
             return inputList.Select(i => predictionEngine.Predict(i)).ToList();
+        }
+
+        /// <summary>
+        /// Predicts every input and draws one label for each from its probabilities, in input order.
+        /// Each input takes exactly one number from the generator, so a seeded one repeats its draws.
+        /// </summary>
+        public static List<string> DrawModeDuration(string onnxFilePath, List<ModeDurationOnnxInput> inputList, Random random)
+        {
+            var predictions = PredictModeDuration(onnxFilePath, inputList);
+
+            return predictions.Select(p => p.DrawLabel(random.NextDouble())).ToList();
         }
 
         /// <summary>
@@ -69,6 +82,10 @@
             return result;
         }
 
+        /// <summary>
+        /// One input per trip, in trip order, so a prediction or a draw belongs to the trip at the
+        /// same index.
+        /// </summary>
         public static List<ModeDurationOnnxInput> GenerateModeDurationInputs(List<Trip> trips, List<Location> TAZs)
         {
             var result = new List<ModeDurationOnnxInput>();
@@ -97,6 +114,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Expected share of each label over a batch: the mean of its probability across all
+        /// predictions, counting zero where a prediction lacks the label.
+        /// </summary>
+        public static Dictionary<string, double> GetExpectedShares(List<OnnxOutput> predictions)
+        {
+            var shares = new Dictionary<string, double>();
+
+            foreach (var prediction in predictions)
+            {
+                foreach (var choice in prediction.GetLabelProbabilities())
+                {
+                    shares.TryGetValue(choice.Key, out double sum);
+                    shares[choice.Key] = sum + choice.Value / predictions.Count;
+                }
+            }
+
+            return shares;
+        }
     }
 
     public class OnnxOutput
@@ -110,5 +147,41 @@
         [ColumnName("output_probability")]
         [OnnxSequenceType(typeof(IDictionary<string, float>))]
         public IEnumerable<IDictionary<string, float>> OutputProbability { get; set; }
+
+        /// <summary>
+        /// Labels with their probabilities scaled to sum to one, most probable first and ties in
+        /// ordinal label order. A method, since ML.NET would bind a property to a graph output.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetLabelProbabilities()
+        {
+            // Inputs are predicted one at a time, so the sequence holds a single map.
+            var map = OutputProbability.First();
+            double total = map.Values.Sum(v => (double)v);
+            if (!(total > 0))
+                throw new InvalidOperationException("The model returned no label probabilities.");
+
+            return map
+                .Select(p => new KeyValuePair<string, double>(p.Key, p.Value / total))
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The label that a uniform random number in [0, 1) falls on.
+        /// </summary>
+        public string DrawLabel(double uniform)
+        {
+            var choices = GetLabelProbabilities();
+            double cumulative = 0;
+            foreach (var choice in choices)
+            {
+                cumulative += choice.Value;
+                if (uniform < cumulative) return choice.Key;
+            }
+
+            // Rounding can leave the sum just under one; the last possible label takes the rest.
+            return choices.Last(c => c.Value > 0).Key;
+        }
     }
 }
